The registration page has one error text for two different steps: sending the verification code and creating the account. A page bound to it gets the words but cannot tell which step failed, so it cannot place the message by the code box or by the register button. Let the page know which of the two the current text belongs to, updated together with the text. A text set by anyone else, or an empty one, belongs to neither. Resetting the form should also start it with no error. The existing error text must keep working as it does for current bindings.

The class shows two kinds of failure through one string. A failed registration ends in the else branch that calls ReportError with mesg, and a failed code send arrives through ErrorHandle, which calls the same ReportError. That method does nothing but assign ErrorMesg, and the setter stores the value and raises one notification. By the time a page hears about it, the origin of the text is gone.

That matters because the two failures call for different action. If the code could not be sent, the user should look at the code box and ask again; if the account was turned down, the form as a whole is the problem. A page could only guess by comparing texts, and the registration text comes from whatever SetCurrentUser hands back, so matching on its wording would be fragile.

The knowledge exists at exactly two points, the else branch and ErrorHandle, so the cheapest honest fix is to pass it along from there. ReportError gets a second argument naming the step, and it becomes the only place that writes the text and its origin. Because it is private and both of its calls are in this class, changing its parameters touches nobody else. ErrorHandle keeps its signature, which it has to, since the verification code view model reports through it.

I considered splitting the text into two properties, one per step. That would leave existing bindings to ErrorMesg with either half the messages or a duplicate of both, and two messages could then stand side by side where today the newer replaces the older. Keeping one text and describing it preserves the present rule that the last failure wins, and a page that never asks about the origin needs no change.

For the page I prefer two read-only booleans, IsSendCodeError and IsRegisterError, over exposing the enum itself. A boolean binds directly to a style trigger or a visibility converter, while an enum value would need its own converter or a type reference in the markup. The enum stays private and nested, so it is only the internal record. It also guarantees that both booleans cannot be true at once, which two independent fields would not.

The public setter of ErrorMesg needs a decision, because other code may assign it. If it only stored the text, an outside assignment after a failed send would leave the old origin attached to unrelated words. So the setter goes through ReportError with None: the text is accepted as before, and both booleans become false. That is the truthful answer for a text whose origin this class does not know.

Empty text is the next case. ErrorHandle takes any string, and a sender may well pass an empty one to wipe the message; whether it does would have to be checked there. ReportError therefore records None whenever the text is null or empty, whatever step is named. The same holds if a refused registration comes back without words: the page shows no text now, and it would be odd to highlight a step with nothing to say about it.

Order of notification deserves care. Both fields are assigned before any notification is raised, so a handler that reads all three properties on the first event already sees a consistent state. ErrorMesg is announced last, so a page that reacts to the text finds the booleans already refreshed. It is still raised exactly once per assignment, even when the same text is set twice, which is what the present setter does.

Take a concrete run. ErrorHandle("Sending failed") today sets ErrorMesg to "Sending failed" and nothing more. With the new code ErrorMesg is the same string, IsSendCodeError is true and IsRegisterError is false. If registration is then refused with mesg equal to "Code is wrong", today only the string changes; afterwards IsSendCodeError turns false and IsRegisterError turns true along with it. Assigning ErrorMesg = "Please wait" from outside then gives that text and two false values.

Resetting is the one place where the visible text itself changes. ResetData assigns a bound phone and a fresh user model, but it leaves ErrorMesg alone, so a message from an earlier attempt would remain beside an empty form. With the origin known, that leftover would also highlight a field the user has not touched yet. Setting ErrorMesg to null there clears the text and both booleans through the ordinary setter, so no separate clearing path is needed.

ResetData is an override and probably also runs while the base constructor executes, given the resetData argument passed to it. That is safe here: the origin field has no initialiser and starts at None, the first member of the enum, and ResetData already raises a notification through UserModel. The additional ones follow the same path. The navigation view model creates this class with the navigation and its login message helper only, and that call is unaffected because the constructor stays as it is.

Tests should pin the mapping rather than the wording. After ErrorHandle with a text, only IsSendCodeError is true; after a refused registration with a text, only IsRegisterError is true; one following the other leaves just the later one. ErrorHandle with null and with an empty string leaves both false, and so does a direct assignment of ErrorMesg. After a failure, ResetData leaves ErrorMesg null and both false. A handler that records all three properties whenever ErrorMesg is announced should see matching values.

The refused registration case needs a service helper that can be made to fail, and this class creates its own, so that test may have to go through a controlled service answer. The others need only the view model. The summary at the top of the class also has to mention the origin and the clearing on reset, since it currently describes the shared text as the whole story. The page markup can start using the two booleans whenever it is ready; until then nothing there has to change.

@@ -5,7 +5,9 @@
  * user service, then either opens the main window or puts the failure text in ErrorMesg. As an
  * IVerificationCode, the class gives its phone and send kind to the lazily made
  * VerificationCodeViewModel, which reports send failures back through ErrorHandle into the same
- * ErrorMesg.
+ * ErrorMesg. IsSendCodeError and IsRegisterError tell the page which of the two steps the text
+ * came from; at most one of them is true. ResetData also clears the text, and with it both of
+ * them.
  */
 using NORDENIA.Base.UserService;
 using GalaSoft.MvvmLight.Command;
@@ -19,6 +21,21 @@
         public QQRegisterViewModel(LoginNavigation loginNavigation, MessageHelperBase messageHelperBase = null, bool resetData = true)
             : base(loginNavigation, messageHelperBase, resetData)
         {
+        }
+
+        /// <summary>
+        /// The step that the text in ErrorMesg came from.
+        /// </summary>
+        private enum ErrorSource
+        {
+            // There is no text, or it was set directly through ErrorMesg.
+            None,
+
+            // The verification code could not be sent.
+            SendCode,
+
+            // The account could not be registered.
+            Register
         }
 
         private NORDENIA.Base.Services.UserServiceHelper _serviceHelper = new Services.UserServiceHelper();
@@ -41,15 +58,33 @@
             set { this._VerificationCode = value; }
         }
 
+        private ErrorSource _ErrorSource;
+
         private string _ErrorMesg;
+        /// <summary>
+        /// The latest error text of either step. A text set here directly belongs to no step, so
+        /// IsSendCodeError and IsRegisterError both become false.
+        /// </summary>
         public string ErrorMesg
         {
             get { return _ErrorMesg; }
-            set
-            {
-                _ErrorMesg = value;
-                OnPropertyChanged("ErrorMesg");
-            }
+            set { this.ReportError(value, ErrorSource.None); }
+        }
+
+        /// <summary>
+        /// True while ErrorMesg holds a failure to send the verification code.
+        /// </summary>
+        public bool IsSendCodeError
+        {
+            get { return this._ErrorSource == ErrorSource.SendCode; }
+        }
+
+        /// <summary>
+        /// True while ErrorMesg holds a failure to register the account.
+        /// </summary>
+        public bool IsRegisterError
+        {
+            get { return this._ErrorSource == ErrorSource.Register; }
         }
 
         private Model.Register.RegUserModel _Regmodel;
@@ -92,6 +127,8 @@
             // empty and GetPhone also returns null.
             this.BindingPhone = helper != null && helper.oAuthModel != null ? helper.oAuthModel.Phone : null;
             this.UserModel = new Model.Register.RegUserModel { UserName = this.BindingPhone };
+            // A fresh form starts without the error of an earlier attempt.
+            this.ErrorMesg = null;
         }
 
         /// <summary>
@@ -111,17 +148,30 @@
             if (OAuthResult.SetCurrentUser(this._serviceHelper.OAuthRegister(this.UserModel, helper.oAuthModel.OAuthType, helper.oAuthModel.OAuthId), out mesg))
                 helper.OpenMainWin("OAuthChecked");
             else
-                this.ReportError(mesg);
+                this.ReportError(mesg, ErrorSource.Register);
         }
 
-        private void ReportError(string errMesg)
+        /// <summary>
+        /// The only place that writes the error text and the step it came from.
+        /// </summary>
+        private void ReportError(string errMesg, ErrorSource source)
         {
-            this.ErrorMesg = errMesg;
+            // An empty text is no error, whichever step hands it over.
+            this._ErrorSource = string.IsNullOrEmpty(errMesg) ? ErrorSource.None : source;
+            this._ErrorMesg = errMesg;
+
+            // Both fields are set by now, so a handler of any of these sees matching values.
+            OnPropertyChanged("IsSendCodeError");
+            OnPropertyChanged("IsRegisterError");
+            OnPropertyChanged("ErrorMesg");
         }
 
+        /// <summary>
+        /// Takes the send failures of the VerificationCodeViewModel.
+        /// </summary>
         public void ErrorHandle(string errMesg)
         {
-            this.ReportError(errMesg);
+            this.ReportError(errMesg, ErrorSource.SendCode);
         }
 
         public string GetPhone()
